The Quick-Scan tests stop short in a few places. The shared scan helper taps the Quick-Scan button without checking that the scanner page opened. On a phone, only the https code is ever checked for the "code unknown" alert. Nothing shows that a valid code still opens after such an alert is dismissed. The parsing theory lacks the exact codes the phone test scans. No test shows that the generated PNG holds the code it was given. I want these gaps covered so that a refused code and a broken test image can no longer look alike.

The file drives the app through a test phone. Each scan taps the navigation bar's Quick-Scan button, writes the code as a PNG with QrPng, passes the file to the phone's "scan" command and inspects the screen text that comes back. There are two scan helpers. The local one inside the first test asserts that the tap produced "== ZXingScannerPage ==" before scanning. The class-level Scan(phone, code) does not, and its doc comment says so. For the two anna tests, that means a tap that lands somewhere other than the scanner only fails later, at an assertion about titles or page names, and the failure points at the wrong thing.

Sharpening that helper is the cheapest gain. I give it the same StartsWith check on the tap result that the local helper has. Its two remaining callers tap Quick-Scan either on a freshly started phone or right after "back" from a course. Both should be places where the scanner page opens, so the stronger check should hold there. The doc comment then has to say "like the local Scan" instead of "unlike". The part about the GUID file names stays true.

The second gap is the unknown-code path on the phone. The first test checks exactly one case: "https://example.org/module?sid=105&mid=5001&install=1" leaves the app on MasterAppPage and raises the alert built from AppResource.Quick_Scan and AppResource.Err_QR_code_unknown. The parsing theory, meanwhile, lists four codes that DisplayHelper.parseQRCode refuses: an https link, a missing mid, a non-numeric mid, and plain text. Whether the app answers each of those the same way is never checked. A code with sid but no mid is exactly the kind that could slip into a half-opened SurvPage instead of the alert.

I add a theory over those refused codes, plus the https code with install=1, each scanned on a fresh phone started as anna. It asserts the page header and the alert text. I considered reusing one phone for all rows, but each row would then depend on the previous one having been answered, and a failure would cascade. StartPhoneAsAnna takes a name, so each row carries its own name in the InlineData. I do not derive the name from the code's hash, because string hashes differ between processes and could make directory names unstable.

Next to it goes a fact for recovery. On anna's phone, scan "no code", answer OK, then scan "appconnect://module?sid=101&mid=1001". The first test only recovers from the alert onto another alert or a module page for the admin survey. Nothing shows that a plain course opens after the alert. I expect SurvPage with "Grundkurs Elektrik" on it. The first existing anna test already implies that this title shows on the page that sid 101 opens, since it checks that the title does not linger afterwards. I also assert that the unknown-code message is gone from the opened page, so a stale alert cannot hide behind the page header.

The parsing theory gets three rows taken straight from the phone test. The first is "appconnect://module?sid=105&mid=5001&install=1", the code that opens Prüfablauf. The theory's own comment says check_access defaults to 1, so it should give "105 5001 1 1". The second is the same code without install, which should give "105 5001 0 1" by the same defaults. The third is the https variant with install=1, which must give null, because the phone shows the unknown alert for it. Take that https code as an example. Under the present lines it is only covered end to end, through the alert text. Under the new lines the parser row also pins it to null, so a failure says whether the parser or the page flow is at fault. For the first appconnect code, today nothing checks the parsed install flag. The new row expects install 1 and check_access 1, which is what lets SurvPage skip the password message in the first test.

The theory's comment needs an extra sentence saying these rows mirror the phone test's codes and that install=1 alone leaves check_access at its default. Otherwise a reader wonders why 105 appears twice with different flags.

The last gap is the helper everything else rests on. QrPng copies ZXing's pixel data byte for byte into a Bgra8888 SKBitmap of the same size and encodes it as PNG. If the byte order ever disagreed with what ZXing produces, or the encoder produced something unreadable, every phone test using an unknown code would still see an alert and pass. A corrupt image and a refused code would look the same, which is the exact confusion the task names.

So I add a round-trip theory. It renders a code to a GUID-named file in backend.Dir, like the shared helper does, and decodes it with SKBitmap.Decode. It copies the result to Bgra8888, because the decoder is free to pick its platform colour type. It feeds the bytes to ZXing's RGBLuminanceSource in BGRA32 format with a HybridBinarizer and a MultiFormatReader. It asserts that the result is not null, that the format is QR_CODE, that the text is the original code, and that the bitmap is 200 by 200, the size QrPng asks the writer for.

All of these types live in the ZXing and ZXing.Common namespaces, which the file already imports. SkiaSharp is imported too, so no using lines change. In ZXing.Net, MultiFormatReader.decode returns null when nothing is found, which the NotNull assertion turns into a clear failure.

I keep non-ASCII text out of the round-trip rows. ZXing's default character set handling for umlauts could make the test about encoding hints rather than about the PNG. The rows are the install code, a plain https link and "no code", which together cover what the phone tests actually scan.

The header comment at the top describes the file's structure. It says each scan renders and passes the file, that two more tests use anna's phone, and that the theory calls parseQRCode. After the change that becomes false in two ways: the shared helper now checks the scanner page, and there are more anna tests and a second theory. I rewrite it to describe the scanner check, the anna tests including the refused-code theory, the parsing theory and the read-back theory.

Nothing in the first test changes. Its local Scan keeps writing code.png in its own subdirectory, and its assertions stay as they are. No check is loosened anywhere. The only stricter behaviour for the existing anna tests is the scanner-page assertion, which only fails if the tap really goes wrong.

@@ -1,10 +1,12 @@
 /*
- * Each scan taps the navigation bar's Quick-Scan button, renders the code as a PNG with QrPng, and
- * passes the file to the phone's "scan" command; the test then checks the screen text that comes
- * back. The first test runs three scans in order on one phone that has a stored survey password.
- * Two more tests use the fixture's phone started as anna. The theory calls
- * DisplayHelper.parseQRCode directly and flattens its model into one string, or null when the code
- * is refused.
+ * Each scan taps the navigation bar's Quick-Scan button, checks that the scanner page opened,
+ * renders the code as a PNG with QrPng, and passes the file to the phone's "scan" command; the
+ * test then checks the screen text that comes back. The first test runs three scans in order on
+ * one phone that has a stored survey password. The other phone tests use the fixture's phone
+ * started as anna, among them a theory that scans every code parseQRCode refuses. The parsing
+ * theory calls DisplayHelper.parseQRCode directly and flattens its model into one string, or null
+ * when the code is refused. A last theory reads each PNG back with ZXing, so that a broken image
+ * can never pass for a refused code.
  */
 using System;
 using System.IO;
@@ -70,13 +72,13 @@
         }
 
         /// <summary>
-        /// Unlike the local Scan, this one does not check for the scanner page. It names each PNG
-        /// with a fresh GUID in the backend dir, so tests sharing the fixture never overwrite each
-        /// other's file.
+        /// Like the local Scan, this one first checks that the scanner page opened, so a tap that
+        /// lands elsewhere fails here and not at a later assertion. It names each PNG with a fresh
+        /// GUID in the backend dir, so tests sharing the fixture never overwrite each other's file.
         /// </summary>
         string Scan(FormsHost.Phone phone, string code)
         {
-            phone.Execute("tap " + AppResource.Quick_Scan);
+            Assert.StartsWith("== ZXingScannerPage ==", phone.Execute("tap " + AppResource.Quick_Scan));
             return phone.Execute("scan " + QrPng(code, Path.Combine(backend.Dir, Guid.NewGuid().ToString("N") + ".png")));
         }
 
@@ -106,9 +108,45 @@
             Assert.Contains("label: Grundkurs Elektrik", list);
         }
 
+        // Each row gets its own phone, named by the first argument, so one row's alert never
+        // carries into the next.
+        [Theory]
+        [InlineData("unknown-https", "https://example.org/module?sid=101&mid=1001")]
+        [InlineData("unknown-https-install", "https://example.org/module?sid=105&mid=5001&install=1")]
+        [InlineData("unknown-no-mid", "appconnect://module?sid=101")]
+        [InlineData("unknown-bad-mid", "appconnect://module?sid=101&mid=x")]
+        [InlineData("unknown-text", "no code")]
+        public void A_code_the_parser_refuses_keeps_the_main_page_and_says_the_code_is_unknown(string name, string code)
+        {
+            var phone = backend.StartPhoneAsAnna(name);
+
+            string unknown = Scan(phone, code);
+
+            // Whatever parseQRCode refuses never opens a module page; the only answer is the alert.
+            Assert.StartsWith("== MasterAppPage ==", unknown);
+            Assert.Contains("alert: " + AppResource.Quick_Scan + " | " + AppResource.Err_QR_code_unknown, unknown);
+        }
+
+        [Fact]
+        public void After_an_unknown_code_is_answered_the_next_code_still_opens_its_course()
+        {
+            var phone = backend.StartPhoneAsAnna("unknown-then-opened");
+            Scan(phone, "no code");
+            phone.Execute("answer " + AppResource.OK);
+
+            string opened = Scan(phone, "appconnect://module?sid=101&mid=1001");
+
+            Assert.StartsWith("== SurvPage ==", opened);
+            Assert.Contains("Grundkurs Elektrik", opened);
+            Assert.DoesNotContain(AppResource.Err_QR_code_unknown, opened);
+        }
+
         [Theory]
         [InlineData("appconnect://module?sid=105&mid=5001&install=1&check_access=0", "105 5001 1 0")]
         [InlineData("appconnect://module?mid=1001&sid=101", "101 1001 0 1")]
+        [InlineData("appconnect://module?sid=105&mid=5001&install=1", "105 5001 1 1")]
+        [InlineData("appconnect://module?sid=105&mid=5001", "105 5001 0 1")]
+        [InlineData("https://example.org/module?sid=105&mid=5001&install=1", null)]
         [InlineData("https://example.org/module?sid=101&mid=1001", null)]
         [InlineData("appconnect://module?sid=101", null)]
         [InlineData("appconnect://module?sid=101&mid=x", null)]
@@ -119,8 +157,32 @@
 
             // The result has the form "sid mid install check_access". The second row has neither
             // flag and yields "101 1001 0 1", so install defaults to 0 and check_access to 1. A
-            // missing or non-numeric mid, an https scheme or plain text each yield null.
+            // missing or non-numeric mid, an https scheme or plain text each yield null. The three
+            // rows for survey 105 are the codes the first phone test scans: install=1 alone leaves
+            // check_access at its default, and https stays refused even with install=1.
             Assert.Equal(expected, m == null ? null : m.sid + " " + m.mid + " " + m.install + " " + m.check_access);
+        }
+
+        [Theory]
+        [InlineData("appconnect://module?sid=105&mid=5001&install=1")]
+        [InlineData("https://example.org/module?sid=101&mid=1001")]
+        [InlineData("no code")]
+        public void A_rendered_png_reads_back_as_the_same_code(string code)
+        {
+            string path = QrPng(code, Path.Combine(backend.Dir, Guid.NewGuid().ToString("N") + ".png"));
+
+            // The file is decoded as an app would get it from disk, converted to Bgra8888 because
+            // the decoder may pick another colour type, and handed to ZXing's own reader.
+            using var decoded = SKBitmap.Decode(path);
+            using var bgra = decoded.Copy(SKColorType.Bgra8888);
+            var source = new RGBLuminanceSource(bgra.Bytes, bgra.Width, bgra.Height, RGBLuminanceSource.BitmapFormat.BGRA32);
+            var result = new MultiFormatReader().decode(new BinaryBitmap(new HybridBinarizer(source)));
+
+            Assert.NotNull(result);
+            Assert.Equal(BarcodeFormat.QR_CODE, result.BarcodeFormat);
+            Assert.Equal(code, result.Text);
+            Assert.Equal(200, bgra.Width);
+            Assert.Equal(200, bgra.Height);
         }
 
         // A PNG of the QR code, as any QR generator makes it.
